Studies and master rooms can get a painting on the same wall tile as a light. When two lights face the same wall from the same column or row, only the last one examined counts, so a light away from the wall cancels the block set by the light on it. A tile with a light on the wall must stay free of paintings, whatever the order of the lights.

The study and the general room paintings also each carry their own copy of the light and wall rules. Both should follow one set of rules, with placement otherwise unchanged.

AddStudyPaintings decides which wall tiles may carry a painting with four bool arrays: lowerBlocks and upperBlocks are indexed by local x, blockSubs and blockMains by local y. A loop over room.lightWOIs fills them. Each light's yaw picks the array, its position along the wall picks the slot, and the slot receives the result of a comparison that asks whether the light sits on that wall's edge row or column.

The fault is the plain assignment in that loop. The slot identifies only a column or a row, so two lights with the same yaw and the same local x share one slot even when they stand at different depths in the room. The second light replaces whatever the first one wrote. If the first light is on the wall and the second is further inside, the slot ends up false, and the wall code then treats the tile as free although a light hangs there.

Take a room with originX 10, originY 0, sizeX 6 and sizeY 4, and two lights of yaw 0, the first at (12, 3) and the second at (12, 1). The first sets lowerBlocks[2] to 3 == 3, which is true. The second sets the same slot to 1 == 3, which is false. With a rate of 1 and no window outside the wall, the present code pushes a painting at P(12, 3, 0) with orientation 0, on the tile that has the light. If the slot accumulates instead, it becomes true and stays true, so no painting is pushed there.

With the two lights in the opposite order, the present code writes false and then true, and the tile is blocked correctly. So the result depends on the order of room.lightWOIs, which says nothing about where the lights are. Combining the values with OR removes that dependence, because a slot is true exactly when at least one light of that yaw in that column or row is on the wall. A room with at most one light per slot gets the same flags as today: a single yaw 90 light at (15, 1) in the same room gives blockMains[1] = true both ways.

The study code already treats its flags this way in the next step. The aux point's value is ORed with the existing flag, as in the blockSubs line that ends with || blockSubs[auxY - room.originY], precisely so that a light block survives. The light loop is the only writer that forgets earlier information, so making it accumulate brings it in line with the rule its neighbour already follows.

AddRoomPaintings contains the same light loop with the same four assignments, so it has the same fault. I could change = to |= in both copies and stop there. That fixes the symptom, but it keeps two copies of a rule that has to be identical, and the next correction to it could easily reach only one of them. I prefer a single MarkLightBlocks that both methods call after allocating their arrays.

The wall loops are the other half of the duplication. In the study they test the block flag, then WindowHere on the tile just outside the wall, then Random.value against studyUpperPaintingRate, and then fill a PaintingData and push a clone. The level is a constant 0. AddRoomPaintings instead computes a height before its loops, so the level is the one input that a shared PushWallPaintings has to take besides the room and the flags. The study passes 0. Other rooms pass what they compute today, so a MasterRoom with height 5 still passes 3 and any other type still passes 0.

Another option is to let AddStudyPaintings call AddRoomPaintings directly. That does not work cleanly, because the study has to add the aux point's blocks after the light blocks and before the rolls, and AddRoomPaintings runs straight through. A flag saying whether to honour the aux point would push study knowledge into the general method. Splitting the work into marking and pushing leaves the aux step where it belongs, in the study method between the two calls.

I keep the four separate arrays rather than a structure indexed by yaw. The aux code in the study addresses them by name, and changing that representation would touch code that has nothing wrong with it. The cost is a signature with four bool[] parameters that the compiler cannot tell apart. I pass them in yaw order 0, 90, 180, 270, which is lowerBlocks, blockMains, upperBlocks, blockSubs, and use that same order in both methods. Since arrays are references, MarkLightBlocks writes into the caller's arrays and needs no return value.

The order of random draws matters as well. The study walks the far y wall, the far x wall, the originY wall and the originX wall, and it draws Random.value only after the block and window tests pass. The shared method has to keep that sequence so that a seeded layout without conflicting lights comes out the same. The wall loops that stay in place after the height calculation in AddRoomPaintings are the ones I intend to reuse, so they have to be checked against the study's loops for order, offsets and yaw before the study relies on them.

In rooms where the fix does apply, one more thing changes. A tile that is now blocked no longer consumes a Random.value, nor the Random.Range for its variant, so every later draw from the same stream shifts. Paintings after that tile can differ for a given seed, and so can anything generated later from that stream. That follows from no longer rolling for a tile that should never have been rolled for, and drawing and discarding a value just to hide it would only add confusion.

Some limits stay as they are. Yaw is still truncated to an int and compared with exact multiples of 90, so a light at any other angle blocks nothing. The edge test still compares positions for exact equality. A light whose local position falls outside the array would still throw, as now. None of this is part of the problem, and loosening the matching would change which tiles are blocked in rooms that behave correctly today.

For the rest of the program nothing moves: AddStudyPaintings(room) is called from the room layout code and MakeAdditionalPaintings(floor) from floor generation, and those signatures keep their meaning. The comments have to follow the code, though. The file's opening description should say who blocks tiles and who rolls, the explanation of the yaw matching belongs on MarkLightBlocks, and the note about asking WindowHere for the outside tile belongs on PushWallPaintings.

A test should pin the two-light case in both orders, for each of the four yaws, and expect no painting on the lit tile at rate 1. It should run against both AddStudyPaintings and AddRoomPaintings. Two lights that are both away from the wall should leave the tile free, which shows that the flags do not block too much. A last check should compare the full contents of currentPaintings for a fixed seed in a study with at most one light per slot, including an active aux point, and confirm that positions, orientations and variants match today's result at level 0.

@@ -1,6 +1,7 @@
 /*
  * Decides where wall paintings, a study bed and roof beams go, and records the results in shared
- * lists. The painting methods roll a chance for each wall tile and push clones into
+ * lists. AddStudyPaintings and AddRoomPaintings decide which wall tiles are blocked and at which
+ * level to hang; PushWallPaintings then rolls a chance for each free tile and pushes clones into
  * currentPaintings. They use yaw 0 for the far y wall, 90 for the far x wall, 180 for the originY
  * wall and 270 for the originX wall. GetStudyBedPosition picks a bed tile from the room's
  * miniMaze. PossibleRoofs collects candidate beams through RoofEntryPossible, and SetRoof commits
@@ -21,8 +22,6 @@
     /// </summary>
     public virtual void AddStudyPaintings(Room room)
     {
-        // Variants are drawn with Random.Range(0, 3), which for ints gives 0, 1 or 2.
-        var nCases = 3;
         // blockSubs and blockMains are indexed by local y, for the originX and far x walls.
         // lowerBlocks and upperBlocks are indexed by local x, for the far y and originY walls.
         var blockSubs = new bool[room.sizeY];
@@ -30,32 +29,7 @@
         var lowerBlocks = new bool[room.sizeX];
         var upperBlocks = new bool[room.sizeX];
         
-        // Each light's yaw, truncated to an int, picks a wall, and only exact multiples of 90
-        // match. The flag is true only when the light sits on that wall's edge row or column. A
-        // later light in the same slot overwrites an earlier one.
-        for (var lWOII = 0; lWOII < room.lightWOIs.length; lWOII++)
-        {
-            var lightWOI = (Transform)room.lightWOIs[lWOII];
-            var o = UnityBuiltins.parseInt(lightWOI.rotation.eulerAngles.y);
-            if (o == 0)
-            {
-                // Example: originX 10 and sizeY 4, with a yaw-0 light at x 12 and local y 3, sets
-                // lowerBlocks[2] to true; the same light at local y 1 sets it false.
-                lowerBlocks[(int)(lightWOI.position.x - room.originX)] = (lightWOI.position.y - room.originY) == (room.sizeY - 1);
-            }
-            else if (o == 90)
-            {
-                blockMains[(int)(lightWOI.position.y - room.originY)] = (lightWOI.position.x - room.originX) == (room.sizeX - 1);
-            }
-            else if (o == 180)
-            {
-                upperBlocks[(int)(lightWOI.position.x - room.originX)] = (lightWOI.position.y - room.originY) == 0;
-            }
-            else if (o == 270)
-            {
-                blockSubs[(int)(lightWOI.position.y - room.originY)] = (lightWOI.position.x - room.originX) == 0;
-            }
-        }
+        MarkLightBlocks(room, lowerBlocks, blockMains, upperBlocks, blockSubs);
 
         // When entry 11 of auxArray[0] is 1, entries 0 and 1 give a grid point whose adjacent
         // walls are also blocked, so a corner point blocks two walls. The flags are ORed so they
@@ -72,58 +46,7 @@
             blockSubs[auxY - room.originY] = (auxX == room.originX) || blockSubs[auxY - room.originY];
         }
 
-        PaintingData paintingData = null;
-        // WindowHere is asked about the tile just outside the wall, here row originY + sizeY,
-        // while the painting goes on the room's last row at level 0.
-        for (var pX = 0; pX < room.sizeX; pX++)
-            if (!lowerBlocks[pX] && WindowHere(room.originX + pX, room.originY + room.sizeY) == 0 && Random.value < System.Convert.ToSingle(UnityRuntimeServices.GetProperty(globalGameControls, "studyUpperPaintingRate")))
-            {
-                paintingData = new PaintingData();
-                paintingData.worldPos = P(room.originX + pX, room.originY + room.sizeY - 1, 0);
-                paintingData.orientation = 0;
-                paintingData.index = Random.Range(0, nCases);
-
-                currentPaintings.Push(paintingData.Clone());
-            }
-            
-        // Far x wall: checks outside column originX + sizeX and places the painting on column
-        // originX + sizeX - 1 with yaw 90.
-        for (var pY = 0; pY < room.sizeY; pY++)
-            if (!blockMains[pY] && WindowHere(room.originX + room.sizeX, room.originY + pY) == 0 && Random.value < System.Convert.ToSingle(UnityRuntimeServices.GetProperty(globalGameControls, "studyUpperPaintingRate")))
-            {
-                paintingData = new PaintingData();
-                paintingData.worldPos = P(room.originX + room.sizeX - 1, room.originY + pY, 0);
-                paintingData.orientation = 90;
-                paintingData.index = Random.Range(0, nCases);
-
-                currentPaintings.Push(paintingData.Clone());
-            }
-            
-        // originY wall: checks outside row originY - 1 and places the painting on row originY with
-        // yaw 180.
-        for (var pX = 0; pX < room.sizeX; pX++)
-            if (!upperBlocks[pX] && WindowHere(room.originX + pX, room.originY - 1) == 0 && Random.value < System.Convert.ToSingle(UnityRuntimeServices.GetProperty(globalGameControls, "studyUpperPaintingRate")))
-            {
-                paintingData = new PaintingData();
-                paintingData.worldPos = P(room.originX + pX, room.originY, 0);
-                paintingData.orientation = 180;
-                paintingData.index = Random.Range(0, nCases);
-
-                currentPaintings.Push(paintingData.Clone());
-            }
-            
-        // originX wall: checks outside column originX - 1 and places the painting on column
-        // originX with yaw 270.
-        for (var pY = 0; pY < room.sizeY; pY++)
-            if (!blockSubs[pY] && WindowHere(room.originX - 1, room.originY + pY) == 0 && Random.value < System.Convert.ToSingle(UnityRuntimeServices.GetProperty(globalGameControls, "studyUpperPaintingRate")))
-            {
-                paintingData = new PaintingData();
-                paintingData.worldPos = P(room.originX, room.originY + pY, 0);
-                paintingData.orientation = 270;
-                paintingData.index = Random.Range(0, nCases);
-
-                currentPaintings.Push(paintingData.Clone());
-            }
+        PushWallPaintings(room, 0, lowerBlocks, blockMains, upperBlocks, blockSubs);
     }
 
     /// <summary>
@@ -145,39 +68,63 @@
     /// </summary>
     public virtual void AddRoomPaintings(Room room)
     {
-        var nCases = 3;
         var blockSubs = new bool[room.sizeY];
         var blockMains = new bool[room.sizeY];
         var lowerBlocks = new bool[room.sizeX];
         var upperBlocks = new bool[room.sizeX];
         
-        for (var lWOII = 0; lWOII < room.lightWOIs.length; lWOII++)
-        {
-            var lightWOI = (Transform)room.lightWOIs[lWOII];
-            var o = UnityBuiltins.parseInt(lightWOI.rotation.eulerAngles.y);
-            if (o == 0)
-            {
-                lowerBlocks[(int)(lightWOI.position.x - room.originX)] = (lightWOI.position.y - room.originY) == (room.sizeY - 1);
-            }
-            else if (o == 90)
-            {
-                blockMains[(int)(lightWOI.position.y - room.originY)] = (lightWOI.position.x - room.originX) == (room.sizeX - 1);
-            }
-            else if (o == 180)
-            {
-                upperBlocks[(int)(lightWOI.position.x - room.originX)] = (lightWOI.position.y - room.originY) == 0;
-            }
-            else if (o == 270)
-            {
-                blockSubs[(int)(lightWOI.position.y - room.originY)] = (lightWOI.position.x - room.originX) == 0;
-            }
-        }
+        MarkLightBlocks(room, lowerBlocks, blockMains, upperBlocks, blockSubs);
 
         // MasterRoom paintings sit two levels below room.height, so height 5 gives level 3; other
         // rooms use level 0.
         var height = 0;
         if (room.detailType.architectureType == ArchitectureType.MasterRoom)
             height = room.height - 2;
+
+        PushWallPaintings(room, height, lowerBlocks, blockMains, upperBlocks, blockSubs);
+    }
+
+    /// <summary>
+    /// Sets the flag of every wall tile that carries a light. Each light's yaw, truncated to an
+    /// int, picks a wall, and only exact multiples of 90 match. The arrays are passed in yaw order
+    /// 0, 90, 180, 270.
+    /// </summary>
+    public virtual void MarkLightBlocks(Room room, bool[] lowerBlocks, bool[] blockMains, bool[] upperBlocks, bool[] blockSubs)
+    {
+        // Lights at different depths can share a slot, so the flags are ORed: a light away from
+        // the wall never clears the block of a light on it.
+        for (var lWOII = 0; lWOII < room.lightWOIs.length; lWOII++)
+        {
+            var lightWOI = (Transform)room.lightWOIs[lWOII];
+            var o = UnityBuiltins.parseInt(lightWOI.rotation.eulerAngles.y);
+            if (o == 0)
+            {
+                lowerBlocks[(int)(lightWOI.position.x - room.originX)] |= (lightWOI.position.y - room.originY) == (room.sizeY - 1);
+            }
+            else if (o == 90)
+            {
+                blockMains[(int)(lightWOI.position.y - room.originY)] |= (lightWOI.position.x - room.originX) == (room.sizeX - 1);
+            }
+            else if (o == 180)
+            {
+                upperBlocks[(int)(lightWOI.position.x - room.originX)] |= (lightWOI.position.y - room.originY) == 0;
+            }
+            else if (o == 270)
+            {
+                blockSubs[(int)(lightWOI.position.y - room.originY)] |= (lightWOI.position.x - room.originX) == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the walls in yaw order 0, 90, 180, 270 and rolls studyUpperPaintingRate for each tile
+    /// that is not blocked. WindowHere is asked about the tile just outside the wall, while the
+    /// painting goes on the room's own edge tile at level height.
+    /// </summary>
+    public virtual void PushWallPaintings(Room room, int height, bool[] lowerBlocks, bool[] blockMains, bool[] upperBlocks, bool[] blockSubs)
+    {
+        // Variants are drawn with Random.Range(0, 3), which for ints gives 0, 1 or 2.
+        var nCases = 3;
 
         PaintingData paintingData = null;
         for (var pX = 0; pX < room.sizeX; pX++)
